The composite loading view always splits its width into three equal charts, even when the current hole has nothing to put in some of them. A hole in design mode draws its loading in one third and leaves the rest mostly blank, which makes layers hard to read. Charts with nothing to show for the current hole should give their room to the others. The actual chart must still appear when there are actual initiators, including after a view refresh. With no hole, keep three equal charts. Screens that prefer the fixed layout can set CollapseEmptyCharts to false.

The resize handler gives the design chart and the actual chart Width / 3 each, whatever is loaded. It never sets a width for the updated chart, so that one probably fills the middle through its docking. Nothing in SetLoading feeds back into this, so the layout is the same for a hole with three loadings and for a hole with one.

SetLoading already knows which charts are empty. In design mode it passes null to the updated chart and clears its HoleStrata. For any other hole it passes the last available design snapshot, which LastOrDefault may return as null. The actual chart gets null whenever HasActualChargingData(null) is false. That knowledge is lost once the branches finish, and that is the cause of the wasted space.

Take a control 900 wide and a hole in design mode without actual charging data. Today the design chart is 300 wide, the actual chart takes another 300 with no hole data, and the updated chart has the remainder, also with none. With the new behaviour and no actual initiators, one column is in use, Width / 1 is 900, and the design chart gets all of it.

Now a hole outside design mode, with a design snapshot and no actual data, at the same width. Today it is again 300 for each side chart. With the new rule two columns are in use, the design chart becomes 450, and the updated chart takes the other 450. As soon as actual charging data exists for the hole and SetLoading is called, all three are in use and the widths return to 300.

I want the decision about emptiness to sit where each chart is filled. The present body mixes the three charts: water flags for updated and actual are set inside the design branch, and IsDesignMode is tested again several times. If I bolted flags onto that, it would be easy for a flag to disagree with what was passed to SetHoleData. So I split the filling into one method per chart, each returning whether its chart is in use, while the values handed to the charts stay as they are.

Being in use is not quite the same as having a loading. In design mode the design chart also receives the hole as HoleStrata, and outside design mode the updated chart does. Either may therefore have strata to draw even when Loading is null. I treat the chart that carries the working loading as always in use, which also means that at least one column is shown for any hole and the division can never be by zero.

The actual chart needs a second condition. SetActualInitiators hands it a sequence independently of SetLoading, so it probably draws initiators even without charging data. Hiding it purely on HasActualChargingData would make those vanish. I keep a reference to the sequence and count the chart as in use when it has any element. Initiators from an earlier hole that the host has not replaced keep the column open, which errs on the side of today's layout.

The initiators are also why RefreshView has to take part. Today a host can change the contents of its collection and call RefreshView, and the repaint picks that up. If visibility were decided only when the sequence is assigned, a list that starts empty and later fills would stay hidden. Re-evaluating on refresh covers this. The cost is that the sequence is enumerated up to its first element on each such call, which I accept; resizing does not enumerate it at all.

I considered reading the Visible property of the charts back in the resize handler instead of keeping my own flags. That is a trap in Windows Forms: the getter returns false when any parent is hidden, so a control on an unselected tab would look as if it had no columns. The resize code therefore works from stored booleans, which start as true. Before any hole is loaded it computes Width / 3 exactly as now.

The rounding needs some care once the updated chart can be hidden. With all three or with updated plus one side, the updated chart absorbs the remainder. In design mode with actual data, the design and actual charts stand alone. At a width of 901 the design chart gets 450, and giving the actual chart 450 too would leave a strip one pixel wide. So without the updated chart the actual one takes Width minus the column width, here 451. I only set widths on charts that are shown, so a hidden chart is never squeezed to zero.

Visibility and widths change together, so I wrap them in SuspendLayout and ResumeLayout to avoid passing through intermediate arrangements. This rests on the side charts being docked to the edges and the updated one filling. That has to be confirmed in the control's resources, since a chart anchored in a fixed place would not move when its neighbour disappears.

Some hosts may rely on three columns in fixed positions, for instance to compare holes quickly while stepping through them. A public property, CollapseEmptyCharts, lets them keep that, and its setter applies the choice at once. It defaults to true, because the blank columns are the thing being complained about and an opt-in would leave every existing screen as it is. With no hole all three charts stay, so an empty view looks the same as before.

One thing I deliberately carry over: in design mode the ShowWater flag of the design chart is not assigned, so it keeps whatever the previous hole set. That is a question about water display rather than about room, and it deserves its own decision. The assignments that do happen, including ShowWater on the updated and actual charts only for a hole with IBlastHoleData outside design mode, keep their conditions.

A test should host the control in a shown form with a fake IHoleLoading and check visibility and widths. The cases worth pinning down are design mode alone, design mode with charging data at an odd width, a normal hole without a snapshot, a normal hole with everything, and a null hole after a design one. It should also fill an initially empty initiator list, call RefreshView and expect the actual chart to appear. Switching CollapseEmptyCharts off should bring back three charts with the sides at Width / 3.

@@ -6,11 +6,24 @@
 namespace Galmevo.CommonDesign.Controls
 {
     /// <summary>
-    /// SimpleLoadingChart Design loading and actual loading boundaries
+    /// SimpleLoadingChart Design loading and actual loading boundaries.
+    /// Charts with nothing to show for the current hole give their room to the others.
     /// </summary>
     public class ucCompositeLoadingChart : DevExpress.XtraEditors.XtraUserControl, Calnoza.WinForms.IucTranslationCheck
     {
         private Galmevo.CommonDesign.Interfaces.IHoleLoading _HoleLoading;
+        private IEnumerable<Galmevo.CommonDesign.Interfaces.IActualInitiatorClass> _ActualInitiators;
+        private bool _CollapseEmptyCharts = true;
+
+        // Which charts are laid out. Control.Visible is no substitute, it is false while a parent is hidden.
+        private bool _ShowDesign = true;
+        private bool _ShowUpdated = true;
+        private bool _ShowActual = true;
+
+        // Which charts have something to show for the current hole
+        private bool _DesignInUse;
+        private bool _UpdatedInUse;
+        private bool _ActualInUse;
 
         [NonSerialized]
         public Galmevo.EVLibrary.AfterBrickPaint _AfterBrickPaint;
@@ -36,12 +49,29 @@
 
         private void ucCompositeLoadingChart_Resize(object sender, EventArgs e)
         {
-            DesignLoadingChart.Width = Width / 3;
-            ActualLoadingChart.Width = Width / 3;
+            ArrangeCharts();
         }
 
         private void ucCompositeLoadingChart_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether charts with nothing to show for the current hole give their room to the others.
+        /// When false, all three charts always stand side by side.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CollapseEmptyCharts
+        {
+            get { return _CollapseEmptyCharts; }
+            set
+            {
+                if (_CollapseEmptyCharts != value)
+                {
+                    _CollapseEmptyCharts = value;
+                    UpdateChartVisibility();
+                }
+            }
         }
 
         public void SetLoading(object holeLoading)
@@ -55,47 +85,10 @@
             }
             else
             {
-                if (_HoleLoading.IsDesignMode)
-                {
-                    DesignLoadingChart.SetHoleData(_HoleLoading.Loading);
-                    DesignLoadingChart.HoleStrata = _HoleLoading as Galmevo.CommonDesign.Interfaces.IBlastHoleData;
-                }
-                else
-                {
-                    Galmevo.CommonDesign.Interfaces.ISnapshot ss = _HoleLoading?.AvailableDesignLoadings().LastOrDefault();
-                    DesignLoadingChart.SetHoleData(ss);
-                    DesignLoadingChart.HoleStrata = _HoleLoading as Galmevo.CommonDesign.Interfaces.IBlastHoleData;
-                    Galmevo.CommonDesign.Interfaces.IBlastHoleData bhd = holeLoading as Galmevo.CommonDesign.Interfaces.IBlastHoleData;
-                    if (bhd != null)
-                    {
-                        DesignLoadingChart.ShowWater = bhd.AssumeWet;
-                        UpdatedLoadingChart.ShowWater = true;
-                        ActualLoadingChart.ShowWater = true;
-
-                    }
-
-                }
-                UpdatedLoadingChart.SetHoleData(_HoleLoading.IsDesignMode ? null : _HoleLoading.Loading);
-                if (!_HoleLoading.IsDesignMode && holeLoading is Galmevo.CommonDesign.Interfaces.IBlastHoleData)
-                {
-                    UpdatedLoadingChart.WaterAmt = (holeLoading as Galmevo.CommonDesign.Interfaces.IBlastHoleData).AmtWater.GetValueOrDefault();
-                    UpdatedLoadingChart.WaterStart = (holeLoading as Galmevo.CommonDesign.Interfaces.IBlastHoleData).WaterStart;
-                    UpdatedLoadingChart.WaterConflict = (holeLoading as Galmevo.CommonDesign.Interfaces.IBlastHoleData).WaterConflict;
-                }
-                if (!_HoleLoading.IsDesignMode)
-                {
-                    UpdatedLoadingChart.HoleStrata = _HoleLoading as Galmevo.CommonDesign.Interfaces.IBlastHoleData;
-                }
-                else
-                    UpdatedLoadingChart.HoleStrata = null;
-
-                if (_HoleLoading.HasActualChargingData(null))
-                {
-                    ActualLoadingChart.SetHoleData(holeLoading);
-                }
-                else
-                    ActualLoadingChart.SetHoleData(null);
-
+                Galmevo.CommonDesign.Interfaces.IBlastHoleData bhd = holeLoading as Galmevo.CommonDesign.Interfaces.IBlastHoleData;
+                _DesignInUse = SetDesignChart(bhd);
+                _UpdatedInUse = SetUpdatedChart(bhd);
+                _ActualInUse = SetActualChart(holeLoading, bhd);
 
                 DesignLoadingChart.StrataColors = BlastContext.Context.SPDefaultValues.HorizonDefinedColours.Colors;
                 UpdatedLoadingChart.StrataColors = BlastContext.Context.SPDefaultValues.HorizonDefinedColours.Colors;
@@ -111,11 +104,75 @@
             UpdatedLoadingChart.Invalidate();
             ActualLoadingChart.Invalidate();
 
+            UpdateChartVisibility();
             UpdateEnableState();
         }
 
+        /// <summary>
+        /// Fills the design chart and returns whether it is in use for the current hole.
+        /// </summary>
+        private bool SetDesignChart(Galmevo.CommonDesign.Interfaces.IBlastHoleData bhd)
+        {
+            if (_HoleLoading.IsDesignMode)
+            {
+                DesignLoadingChart.SetHoleData(_HoleLoading.Loading);
+                DesignLoadingChart.HoleStrata = bhd;
+                return true;
+            }
+
+            Galmevo.CommonDesign.Interfaces.ISnapshot ss = _HoleLoading.AvailableDesignLoadings().LastOrDefault();
+            DesignLoadingChart.SetHoleData(ss);
+            DesignLoadingChart.HoleStrata = bhd;
+            if (bhd != null)
+                DesignLoadingChart.ShowWater = bhd.AssumeWet;
+            return ss != null;
+        }
+
+        /// <summary>
+        /// Fills the updated design chart and returns whether it is in use for the current hole.
+        /// </summary>
+        private bool SetUpdatedChart(Galmevo.CommonDesign.Interfaces.IBlastHoleData bhd)
+        {
+            if (_HoleLoading.IsDesignMode)
+            {
+                UpdatedLoadingChart.SetHoleData(null);
+                UpdatedLoadingChart.HoleStrata = null;
+                return false;
+            }
+
+            UpdatedLoadingChart.SetHoleData(_HoleLoading.Loading);
+            if (bhd != null)
+            {
+                UpdatedLoadingChart.ShowWater = true;
+                UpdatedLoadingChart.WaterAmt = bhd.AmtWater.GetValueOrDefault();
+                UpdatedLoadingChart.WaterStart = bhd.WaterStart;
+                UpdatedLoadingChart.WaterConflict = bhd.WaterConflict;
+            }
+            UpdatedLoadingChart.HoleStrata = bhd;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the actual chart and returns whether the current hole has charging data for it.
+        /// </summary>
+        private bool SetActualChart(object holeLoading, Galmevo.CommonDesign.Interfaces.IBlastHoleData bhd)
+        {
+            if (!_HoleLoading.IsDesignMode && bhd != null)
+                ActualLoadingChart.ShowWater = true;
+
+            if (!_HoleLoading.HasActualChargingData(null))
+            {
+                ActualLoadingChart.SetHoleData(null);
+                return false;
+            }
+
+            ActualLoadingChart.SetHoleData(holeLoading);
+            return true;
+        }
+
         public void RefreshView()
         {
+            UpdateChartVisibility();
             DesignLoadingChart.Invalidate();
             UpdatedLoadingChart.Invalidate();
             ActualLoadingChart.Invalidate();
@@ -134,7 +191,9 @@
 
         public void SetActualInitiators(IEnumerable<Galmevo.CommonDesign.Interfaces.IActualInitiatorClass> actualInitiators)
         {
+            _ActualInitiators = actualInitiators;
             ActualLoadingChart.ActualInitiators = actualInitiators;
+            UpdateChartVisibility();
             ActualLoadingChart.Invalidate();
         }
 
@@ -145,6 +204,43 @@
                 _HoleLoading.ShowHistory();
             }
         }
+
+        /// <summary>
+        /// Shows the charts in use and hides the others. Without a hole all three are shown.
+        /// </summary>
+        private void UpdateChartVisibility()
+        {
+            bool showAll = !_CollapseEmptyCharts || _HoleLoading == null;
+            bool hasInitiators = _ActualInitiators != null && _ActualInitiators.Any();
+
+            _ShowDesign = showAll || _DesignInUse;
+            _ShowUpdated = showAll || _UpdatedInUse;
+            _ShowActual = showAll || _ActualInUse || hasInitiators;
+
+            SuspendLayout();
+            DesignLoadingChart.Visible = _ShowDesign;
+            UpdatedLoadingChart.Visible = _ShowUpdated;
+            ActualLoadingChart.Visible = _ShowActual;
+            ArrangeCharts();
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shares the width equally between the shown charts. The design or the updated chart is always among them.
+        /// </summary>
+        private void ArrangeCharts()
+        {
+            int columns = (_ShowDesign ? 1 : 0) + (_ShowUpdated ? 1 : 0) + (_ShowActual ? 1 : 0);
+            int columnWidth = Width / columns;
+
+            if (_ShowDesign)
+                DesignLoadingChart.Width = columnWidth;
+
+            // The updated chart takes what the side charts leave. Without it the actual chart takes the rest.
+            if (_ShowActual)
+                ActualLoadingChart.Width = _ShowUpdated ? columnWidth : Width - columnWidth;
+        }
+
         private void UpdateEnableState()
         {
         }
